Confirming the rename window without changing the name still asks the user to approve a modification, though there is nothing to modify. When the name is the one the window opened with, confirming should simply close the window, without question or save, even after an earlier declined attempt.

The click handler only checks that WorksetNameBox.Text is not blank. It then assigns the text to _node.Name and goes on to the Yes/No question, which, as the comment there says, leaves the window open and saves nothing unless the answer is Yes. Nothing compares the text with the name the user started from, so opening the window, looking and confirming leads to a question about a change that does not exist.

The obvious test, comparing the box with _node.Name, is wrong here. The handler writes the typed text into the node before the question is answered, so after a declined attempt the node already holds the unsaved name. A second click on the same text would look unchanged and close the window, and the rename would be lost without a word. I therefore keep the name as it was at opening in a separate field, set in the constructor beside _node, and compare against that.

Take a node named "Pump". Confirming "Pump" today reassigns the same value and proceeds to the question; with the check it closes the window at once. If the user types "Valve", answers No and confirms "Valve" again, the text still differs from "Pump", so the question comes up again as it does now. If the user instead types "Pump" back, the node still carries "Valve", so the opening name has to be written back before closing. Otherwise the node would keep a name that was never approved.

The comparison is exact, because the text is stored untrimmed: "Pump " counts as a change from "Pump". The blank check stays in front, so blank text is still ignored. Skipping the save assumes the window exists only to change the name and that the remote side still holds the opening name; both are probably so, but the second is worth checking for a save that failed halfway. Tests should pin down the untouched name, the repeated confirmation after No, and the return to the opening name.

@@ -30,6 +30,9 @@
             get => _Guid; set => _Guid = value;
         }
         ZaoJia_GC_Workset _node;
+        // The node's name when the window opened. _node.Name cannot serve for this, because it
+        // takes the typed text before the user has answered the question.
+        readonly string _openingName;
 
         public RenameWindow(ZaoJia_GC_Workset node)
         {
@@ -38,6 +41,7 @@
             this.Owner = MainBase.MainWindow.GetWindow();
             InitializeComponent();
             _node = node;
+            _openingName = node.Name;
             // CreateVm has to run after InitializeComponent, because WorksetNameBox exists only
             // once the XAML has loaded.
             CreateVm();
@@ -62,6 +66,15 @@
             // untrimmed text is stored, so any leading or trailing spaces are kept.
             if (WorksetNameBox.Text.Trim() != "")
             {
+                // The name the window opened with needs no question and no save. It is written back
+                // because an earlier attempt that was not saved may have left another name in the
+                // node.
+                if (WorksetNameBox.Text == _openingName)
+                {
+                    _node.Name = _openingName;
+                    this.Close();
+                    return;
+                }
                 _node.Name = WorksetNameBox.Text;
                 if (_node != null)
                 {
